On the manual synchronization tab, choosing another source server ticks every other server again, so any target the user has deliberately unticked is silently selected once more. The same happens whenever the tab rebuilds its server list. A user who excludes a server and then corrects the source can synchronize to that server by accident. Target choices should survive both a change of source and a rebuild of the list. The current source must stay unticked and disabled, and get its earlier choice back when it stops being the source. Servers appearing for the first time should still start ticked.

The trouble sits in the SelectedSource setter. For any non-null value it walks all rows, sets IsChecked and IsEnabled to true on each, and then turns both off again for the row that matches the new source. The comment there says openly that earlier target choices are discarded. That keeps the source out of the targets, but it treats the user's ticks as disposable.

The cost is more than a nuisance. SyncCommand hands the ids of all checked rows to ServersSynchronizationHelper.Synchronize, so a row that comes back ticked is a server that receives the configuration. Nothing in the setter signals that a choice was overturned. A user who excludes a server first and fixes the source second has to notice the tick returning on their own.

SwitchTabPage loses the same information by another route. It clears ServerVms and fills it with fresh SyncServerVm objects, whose flags default to true. Even if the setter stopped resetting rows, each rebuild would still tick everything. Both places have to change, or the choices survive one action and vanish on the other.

The tempting minimal fix is to drop the line that sets IsChecked to true. That breaks the source row. It is unticked because it is the source, not because the user rejected it, so after a change of source it would stay unticked and quietly fall out of the targets. An unticked row therefore has two possible meanings, and IsChecked alone cannot tell them apart.

So I need to hold the choice of a source row separately while it is the source. I keep that in ConfigSyncVm, in a dictionary from row to its held choice. Putting the state on SyncServerVm would read well too, but the collection is typed as ISyncServerVm, so the setter would need either a cast or a new interface member. The interface probably has no other implementers, yet there is no reason to touch it for bookkeeping that only the parent needs.

With that in place, the question of whether a row is wanted as a target has one answer: the held choice if there is one, otherwise IsChecked. When a row becomes the source, I record that answer before clearing the flags. When a row is not the source, I write the answer back to IsChecked, enable the row and drop any held entry. For an ordinary target this writes back the value it already has.

Take servers S1, S2 and S3 with S1 as source, and suppose the user unticks S3. Choosing S2 as source today gives S1 checked, S2 unchecked and disabled, and S3 checked, so S3 is a target again. Under the new code S1 has a held choice of true from when it became the source, so it returns checked and enabled. S2 records true and is unchecked and disabled. S3 stays unchecked but enabled, and only S1 is a target.

Selecting the same source twice needs care. On the second pass the source row is already unchecked, so reading IsChecked directly would record false and lose the real choice. Because the held value is consulted first, the row records the same true again. Moving on to another source afterwards still brings it back ticked.

A null source keeps its present meaning: the rows are left alone, and so are the held choices. That matters because a bound selection control may well push null while the collection is being cleared. If null dropped the held entries, the disabled former source row would look like one the user had unticked. Leaving them means the next real source restores that row properly.

For the rebuild, I gather the servers that are not wanted before clearing the collection, using the same rule, so the source row counts by its held choice and not by its forced unticked state. Then I clear the held entries, since they refer to rows that are gone. Each new row starts checked unless its server is among the ones noted. The preselection by ClientParameters.ConfigurationServerId runs as before, so a rebuild still returns to the configured source.

Continue the example with S2 as the configured server. Rebuilding the list today leaves S1 and S3 both checked. In the new code only S3 is in the noted group, because S1 is checked and S2 has a held true. S3 comes back unchecked, S1 checked, and S2 is recorded as wanted before being unticked as the source. If no server has the configured id, the source is null, S3 is still unchecked, and the other two are checked and enabled.

I match servers across a rebuild by ServerId and not by ConfigServer.Equals. The setter compares rows drawn from one list, while here the old and new server objects may be different instances, and I would have to check how Equals behaves for those. The id is already what the preselection relies on. Ids are probably unique across configuration systems; if they were not, a choice could carry over to a different server with the same id. A server missing from one rebuild is forgotten and starts ticked if it returns, which fits the rule for newly appearing servers.

One side effect deserves stating. Switching the source used to work as an accidental way to tick everything again, and it no longer does; the user has to tick those rows individually. I accept that, because a deliberate exclusion should be undone deliberately. The condition for running the command does not change: it still needs a source and at least one checked row. With two servers where the user has unticked the only target, making that target the source ticks the former source, so the command stays available there. The choices live only as long as the view model, and nothing is written to settings.

Tests should pin the three-server case above, including that the former source returns ticked and enabled. They should also select the same source twice, pass through null between two sources, and then check the flags. For the rebuild, a test should untick one row, call the tab switch and confirm that only that server and the source are unticked, with a newly added server ticked. A final case should rebuild without a matching configured id and confirm that the former source row, if wanted, is ticked. The comments that promise a full reset or a default checked state have to be corrected along with the behaviour.

@@ -2,10 +2,13 @@
  * Drives a manual synchronization tab. The servers of the current configuration system are listed
  * as SyncServerVm rows, one server is chosen as the source, and the others are checked as targets.
  * SwitchTabPage rebuilds the rows and preselects the server whose id matches
- * ClientParameters.ConfigurationServerId. Setting SelectedSource re-checks and re-enables every
- * row except the source, which is unchecked and disabled. SyncCommand then passes the source id
+ * ClientParameters.ConfigurationServerId. Setting SelectedSource unchecks and disables the source
+ * row and enables all others. The user's target choices are kept when the source changes and when
+ * the rows are rebuilt; the choice of the source row itself is held aside and given back once
+ * another server becomes the source. SyncCommand then passes the source id
  * and the ids of all checked rows to ServersSynchronizationHelper.Synchronize.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Xpf.Mvvm;
@@ -16,6 +19,12 @@
 {
     public class ConfigSyncVm : TabMain, IConfigSyncVm
     {
+        /// <summary>
+        /// Target choices of the rows that are unchecked only because they are the source. Such a
+        /// row gets its choice back when another server becomes the source.
+        /// </summary>
+        private readonly Dictionary<ISyncServerVm, bool> _heldChoices = new Dictionary<ISyncServerVm, bool>();
+
         private ISyncServerVm _selectedSource;
 
         public ISyncServerVm SelectedSource
@@ -26,24 +35,21 @@
             }
             set
             {
-                // Every row is reset to checked and enabled first, so earlier target choices are
-                // discarded. With servers S1, S2 and S3 and source S2, S1 and S3 end up checked
-                // and enabled, while S2 is unchecked and disabled. A null value leaves the rows as
-                // they were.
+                // Target choices survive a change of source. With servers S1, S2 and S3, source S1
+                // and S3 unchecked by the user, choosing S2 makes S1 a checked target again, leaves
+                // S3 unchecked, and unchecks and disables S2. A null value leaves the rows and the
+                // held choices as they were.
                 _selectedSource = value;
                 if (_selectedSource != null)
                 {
                     foreach (var serverVm in _serverVms)
                     {
-                        serverVm.IsChecked = true;
-                        serverVm.IsEnabled = true;
                         // Rows are matched by ConfigServer.Equals, not by comparing the row view
                         // models.
                         if (serverVm.ConfigServer.Equals(_selectedSource.ConfigServer))
-                        {
-                            serverVm.IsChecked = false;
-                            serverVm.IsEnabled = false;
-                        }
+                            HoldAsSource(serverVm);
+                        else
+                            ReleaseAsTarget(serverVm);
                     }
                 }
                 RaisePropertyChanged("SelectedSource");
@@ -75,6 +81,32 @@
         public ConfigSyncVm()
         {
             SelectedTabItemHeader = Resources.AppMenuItemListVm_ConfigSystemVm_ManualSync;
+        }
+
+        /// <summary>
+        /// Tells whether the user wants the row as a target. For a source row this is the held
+        /// choice, because its IsChecked flag is forced to false.
+        /// </summary>
+        private bool IsChosenTarget(ISyncServerVm serverVm)
+        {
+            bool heldChoice;
+            return _heldChoices.TryGetValue(serverVm, out heldChoice) ? heldChoice : serverVm.IsChecked;
+        }
+
+        private void HoldAsSource(ISyncServerVm serverVm)
+        {
+            // The choice is recorded before the row is unchecked. A row that is already held keeps
+            // its choice, so selecting the same source twice loses nothing.
+            _heldChoices[serverVm] = IsChosenTarget(serverVm);
+            serverVm.IsChecked = false;
+            serverVm.IsEnabled = false;
+        }
+
+        private void ReleaseAsTarget(ISyncServerVm serverVm)
+        {
+            serverVm.IsChecked = IsChosenTarget(serverVm);
+            serverVm.IsEnabled = true;
+            _heldChoices.Remove(serverVm);
         }
 
         private bool CanSyncInternal()
@@ -96,12 +128,22 @@
             // The index argument is not used; the server list is rebuilt from the current
             // configuration system on each call.
             var currentConfigSystem = clConfigSystem.GetByGuid(ClientParameters.CurrentConfigSystem, null);
+
+            // The rows are about to be replaced, so the servers the user does not want as targets
+            // are noted first.
+            var deselectedServers = ServerVms.Where(s => !IsChosenTarget(s)).Select(s => s.ConfigServer).ToList();
             ServerVms.Clear();
+            _heldChoices.Clear();
             foreach (var server in currentConfigSystem.ConfigServers)
-                ServerVms.Add(new SyncServerVm(server));
+            {
+                // Old and new server objects are matched by id. A server that had no row before
+                // starts checked.
+                var isChosen = deselectedServers.All(s => s.ServerId != server.ServerId);
+                ServerVms.Add(new SyncServerVm(server) { IsChecked = isChosen });
+            }
 
             // If no server has the configured id, SelectedSource becomes null, the new rows keep
-            // their default checked state, and SyncCommand cannot run.
+            // the choices carried over above, and SyncCommand cannot run.
             SelectedSource = ServerVms.FirstOrDefault(s => s.ConfigServer.ServerId == ClientParameters.ConfigurationServerId);
         }
     }
@@ -117,7 +159,8 @@
         }
 
         /// <summary>
-        /// Both flags default to true, so a new row starts as an enabled, checked sync target.
+        /// Both flags default to true, so a new row is an enabled, checked sync target unless its
+        /// creator carries over an earlier choice.
         /// </summary>
         private bool _isEnabled = true;
         public bool IsEnabled
